The active stunts list shown after a game does not end its reveal when the player moves on. Continue and Back work long before the last new stunt is announced, so the sparkles and announcement sound can go off over the next screen, and the Continue button can slide in on a screen already closing. A row left halfway through its squash can also come back misshapen on the next visit. The slide-in sound set up for this screen is never played either. Each row should be heard sliding in, anything still pending should be dropped on leaving, and rows should start every visit in their proper shape.

The reveal is a set of things timed against a running delay. For each stunt the loop writes that delay into the row's in-state, applies it and tweens the row in. If the stunt is new, it also starts `CoSquiggly` with the same delay and remembers that delay plus half a second as `lastNewItemTime`. After the loop, one `Invoke` brings in the continue button and another runs `SparkleNewStunts` at `lastNewItemTime`. All of this is arranged up front, the moment the state is entered.

What is missing is the other end. `LeaveState` schedules `OnLeftState` and tweens the continue button out, and does nothing about what is still waiting. That matters because the button is shown at only a fifth of the later of the tween delay and the last new row's time. The screen is built so the player can leave early, yet it behaves as if everyone stays until the sparkles.

The numbers in the existing comments make a good example. Take three rows with delays of 0.45, 0.9 and 1.05 seconds, the last two new. `lastNewItemTime` is 1.55, so the button comes in at 0.31 unless the state's own tween delay is longer. If the player presses Continue at 0.5 seconds, today both squash-and-stretch routines still wake up later and start their scale tweens, and at 1.55 seconds the announcement is made, about a second after the player has left.

Back at 0.1 seconds shows the second fault. `LeaveState` calls `ContinueButton.TweenOut()`, and at 0.31 seconds the pending `ShowContinueButton` calls `ContinueButton.TweenIn()`. The button is told to come back after it was told to go. Other code assigns that `ContinueButton` from outside as an ordinary `TransformBistate`, so nothing on this side protects it from the late call.

The third fault is the shape of the rows. `CoSquiggly` sets a row to 1.2 by 0.8 immediately and only returns it to 1 in its last step. If the object is switched off once the state has left, which is probably how the menus hide a screen, the coroutine dies and the row keeps whatever scale it had. On the next visit a new stunt in that row is squashed afresh and recovers, but an old stunt gets no scale change in the loop at all, so it would be drawn distorted.

The sound is the part that is absent rather than broken. The state carries `SlideInSoundEffect`, but the row code only tweens and squashes; it never plays the clip. Adding it without an ending would make the leak worse, since every row would then have a sound waiting to go off over the next screen. That is why I treat the sound and the clean ending as one piece of work: the reveal gets its full set of cues and a single point where they all stop.

To hold the cues together I move what one row does into `RevealRow`, which takes the row, whether its stunt is new, and the delay. It performs the same three tween calls in the same order, schedules the slide-in sound for that delay, and starts the squash for a new stunt. The loop keeps the delay arithmetic and the bookkeeping of `lastNewItemTime`, so the timing of the rows, the button and the sparkles does not move.

For the sound I use `Invoke`, as the button and sparkles already do. Several pending calls can share one method name, and `CancelInvoke` with that name drops all of them, so I need no list of handles. A coroutine per row would also work, but it would need its own check on waking and would add a second style for a simple delayed call. If no clip is assigned, nothing is scheduled and the rows stay silent as they are now.

`EndReveal` is called first in `LeaveState`. It cancels the slide-in sounds, the button and the sparkles by name. I deliberately avoid the `CancelInvoke` without a name, because it would also drop the pending `OnEnteredState`, and the base state probably counts on that call. `OnLeftState` is scheduled after `EndReveal` returns, so it is untouched in any case.

The squash routines need something else, because they are coroutines. `StopAllCoroutines` would be the short way, but it would also stop any coroutine the base class may run on this component. Instead I keep a number that goes up whenever a reveal ends. `CoSquiggly` notes it when it starts and compares after its delay; if the number has changed, it returns before the first tween. A plain flag would not do, since a quick return to the screen would set it again and let a routine from the earlier visit carry on.

A row that has already begun its three steps is allowed to finish them. They take 0.8 seconds in total and end at scale 1, and breaking off between steps would leave the row at one of the exaggerated shapes while it is possibly still on screen. Forcing the scale to 1 on leaving would not help either: the running tween would write its own value over it on the next update and the row would flicker.

The shape is therefore repaired on entry. `CoSquiggly` records each row it squashes, and `EnterState` sets those rows to scale 1 and clears the record before any stunt is assigned. I restore only recorded rows, and 1 is the value the last step already aims for, so a row that was never squashed keeps whatever scale the scene gives it. A row abandoned while waiting stays at 1.2 by 0.8 until then, which should not show because it has not begun to slide in.

With these lines, leaving at 0.5 seconds in the example gives one slide-in sound at 0.45 and then silence: the sounds for 0.9 and 1.05 are cancelled, both squash routines return without a tween, and no announcement follows. Leaving at 0.1 seconds gives no sound, and the button is never asked to come in. A player who waits hears three slide-ins and then the announcement at 1.55 as before. `CoSquiggly` keeps its public signature, so any other code that starts it still can.

A test should enter with one old and two new stunts, leave at 0.5 seconds, run past 1.55 and check that the announcement was not played and the button was not tweened in again. A second should leave during a squash, enter with an old stunt in that row and expect scale 1. A third should stay to the end and count one slide-in sound per filled row. One thing remains to be checked by ear: whether `TweenIn` on these rows already makes a sound of its own, as the two would then overlap.

@@ -1,13 +1,16 @@
 /*
- * Fills the list of active stunts after a game and staggers each row's slide-in. It plays a
- * squash-and-stretch on new stunts, then sparkles them and plays an announcement sound. Rows come
- * from the StuntListItem children found in Awake, and surplus rows are cleared. Timing is driven
- * by Invoke calls that EnterState schedules from the accumulated delays. Continue, or Back, saves
- * profiles and moves to the next state carried in the PostGameParameters.
+ * Fills the list of active stunts after a game and staggers each row's slide-in, with a sound for
+ * each row. It plays a squash-and-stretch on new stunts, then sparkles them and plays an
+ * announcement sound. Rows come from the StuntListItem children found in Awake, and surplus rows
+ * are cleared. Timing is driven by Invoke calls and coroutines that EnterState starts from the
+ * accumulated delays. LeaveState drops the ones still pending, so the reveal never runs on into the
+ * next screen. Continue, or Back, saves profiles and moves to the next state carried in the
+ * PostGameParameters.
  */
 using EVDAFEN;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PostgameActiveStuntsMenuState : MenuState
@@ -31,6 +34,17 @@
 	/// </summary>
 	protected StuntListItem[] _stuntListItems;
 
+	/// <summary>
+	/// Rows that CoSquiggly has squashed during this visit. Leaving early can strand a row out of
+	/// shape, so EnterState restores these before it fills the list again.
+	/// </summary>
+	protected readonly List<Transform> _squashedRows = new List<Transform>();
+
+	/// <summary>
+	/// Goes up each time a reveal ends. A coroutine that started under an older number is stale.
+	/// </summary>
+	protected int _revealNumber;
+
 	protected PostGameParameters	_postgameParameter;
 	
 	protected void Awake()
@@ -42,6 +56,8 @@
 	{
 		// A direct cast, so a parameter of any other type throws here.
 		_postgameParameter = (PostGameParameters)pExtraParameter;
+
+		RestoreSquashedRows();
 
 		float lastNewItemTime = 0f;
 
@@ -83,18 +99,13 @@
 			{
 				nextTimeBonus += InbetweenTweenDelay;
 			}
-			// The accumulated delay is written into the row's in-state. ApplyChanges must follow
-			// before TweenIn uses it.
-			_stuntListItems[curListIndex].Tween.GetInState().TransitionDelay = nextTimeBonus;
-
-			_stuntListItems[curListIndex].Tween.ApplyChanges();
-			_stuntListItems[curListIndex].Tween.TweenIn();
-			
+
+			RevealRow( _stuntListItems[curListIndex], stunt.IsNew, nextTimeBonus );
+
 			if( stunt.IsNew ) {
 				// Remembers the last new row's delay plus 0.5 s. With the example above that is
 				// 1.55 s, which is when SparkleNewStunts runs.
 				lastNewItemTime = nextTimeBonus + 0.5F;
-				StartCoroutine(CoSquiggly( nextTimeBonus, _stuntListItems[curListIndex].Tween.InState, _stuntListItems[curListIndex].gameObject ));
 			}
 			
 
@@ -115,7 +126,8 @@
 		// new-row time. For example, 1.55 × 0.2 = 0.31 s.
 		Invoke( "ShowContinueButton", Mathf.Max( delay, lastNewItemTime ) * 0.2f );
 
-		// When there are no new stunts, lastNewItemTime stays 0 and no sparkle is scheduled.
+		// When there are no new stunts, lastNewItemTime stays 0 and no sparkle is scheduled. Like the
+		// continue button above, the sparkle is dropped by EndReveal if the player leaves first.
 		if ( lastNewItemTime > 0f )
 		{
 			Invoke( "SparkleNewStunts", lastNewItemTime );
@@ -127,19 +139,57 @@
 		ContinueButton.TweenIn();
 	}
 	
+	/// <summary>
+	/// Starts everything one row does in the reveal: its slide-in, the sound that goes with it and,
+	/// for a new stunt, the squash-and-stretch. All of them wait for the same delay.
+	/// </summary>
+	protected void RevealRow( StuntListItem pRow, bool pIsNew, float pDelay )
+	{
+		// The delay is written into the row's in-state. ApplyChanges must follow before TweenIn
+		// uses it.
+		pRow.Tween.GetInState().TransitionDelay = pDelay;
+
+		pRow.Tween.ApplyChanges();
+		pRow.Tween.TweenIn();
+
+		if ( SlideInSoundEffect != null )
+		{
+			Invoke( "PlaySlideInSound", pDelay );
+		}
+
+		if ( pIsNew )
+		{
+			StartCoroutine( CoSquiggly( pDelay, pRow.Tween.InState, pRow.gameObject ) );
+		}
+	}
+
+	void PlaySlideInSound()
+	{
+		Audio.Play( SlideInSoundEffect );
+	}
+
 	/// <summary>
 	/// Squashes the row to 1.2 × 0.8 straight away, waits one frame and then the row's slide-in
 	/// delay. It then runs three scale tweens one after another, taking 0.8 s in total and ending
-	/// at scale 1.
+	/// at scale 1. If the reveal ends during the wait, the tweens never start.
 	/// </summary>
 	public IEnumerator CoSquiggly(float delay, TransformBistate.State pState, GameObject pGameObject )
 	{
+		int revealNumber = _revealNumber;
 		Transform objTransform = pGameObject.transform;
-		
+
+		_squashedRows.Add( objTransform );
 		objTransform.localScale = new Vector3(1.2f, 0.8f, 1);
 
 		yield return new WaitForSeconds( 0 );
 		yield return new WaitForSeconds(delay);
+
+		// The player left before this row's turn. EnterState restores its scale on the next visit.
+		if ( revealNumber != _revealNumber )
+		{
+			yield break;
+		}
+
 		yield return new WaitForSeconds( LeftSquiggly( 0.1f, objTransform, new Vector3(0.75f, 1.25f, 1f), EaseType.CubicOut ) );
 		yield return new WaitForSeconds( LeftSquiggly( 0.2f, objTransform, new Vector3(1.1f, 0.8f, 1f), EaseType.CubicIn ) );
 		yield return new WaitForSeconds( LeftSquiggly( 0.5f, objTransform, new Vector3(1f, 1f, 1f), EaseType.ElasticInOut ) );
@@ -155,8 +205,38 @@
 		return pTime;
 	}
 	
+	/// <summary>
+	/// Drops whatever the reveal still has pending. A row already in its squash-and-stretch is left
+	/// to finish it. The calls are cancelled by name so that OnEnteredState is not dropped too.
+	/// </summary>
+	protected void EndReveal()
+	{
+		CancelInvoke( "PlaySlideInSound" );
+		CancelInvoke( "ShowContinueButton" );
+		CancelInvoke( "SparkleNewStunts" );
+
+		// Rows still waiting in CoSquiggly see the new number and stop.
+		++_revealNumber;
+	}
+
+	/// <summary>
+	/// Puts every row squashed during the last visit back to scale 1, where CoSquiggly would have
+	/// left it.
+	/// </summary>
+	protected void RestoreSquashedRows()
+	{
+		foreach ( Transform row in _squashedRows )
+		{
+			row.localScale = new Vector3(1f, 1f, 1f);
+		}
+
+		_squashedRows.Clear();
+	}
+
 	public override void LeaveState()
 	{
+		EndReveal();
+
 		Invoke( "OnLeftState", TweenOutBistates() );
 		ContinueButton.TweenOut();
 	}
